A search currently does all its disk work on the UI thread, so on a large drive the main window stops painting and can show as not responding until the walk ends. The walk also steers itself through the shared Root field, which makes it fragile. And if the start folder's files can be listed but its subfolders cannot, the error escapes the Find click instead of being skipped.

The search should run off the UI thread and leave Root alone. The results, their order, the filters and stopping by closing the progress dialog must all stay as they are.

Today FileSearcher is a recursive method that does its whole job on the thread that calls it. Its return value is only Task.Delay(1), so awaiting it in buttonFind_Click gives the UI thread nothing back until the walk is over. Every Directory.GetFiles and Directory.GetDirectories call on a whole drive runs inside one click handler. The progress dialog lives on the BackgroundWorker's thread, so it keeps answering. The main form does not: it stops pumping messages for as long as the walk takes.

The recursion is also steered through the Root field. Each level saves Root in Folder, points Root at a subfolder, calls itself and puts Root back. buttonFind_Click joins in by assigning Root before each call, and in the folder branch it saves and restores the drive root around the call. Root is the same field the browse and drop checks compare against. So one field means "the chosen drive" between searches and "the folder being listed" during them.

There is also an uneven spot in the error handling. Inside the recursion, a GetDirectories failure throws out of the inner call, and the caller's empty catch skips that branch. The outermost call has no such catch. If the start folder's files can be listed but its subfolders cannot, the exception leaves FileSearcher and escapes the async void click handler. The same folder one level deeper would simply be skipped.

I want the walk to run on a thread-pool thread and touch nothing but its arguments. Everything FileSearcher reads from controls today goes into a small options object, filled on the UI thread: the pattern built from textKeyword, the normalised extension, the two radio states, the two picker dates already cut to .Date, and the exclude-system flag. The walk itself becomes a static method that takes a start folder, the options and a CancellationToken, and returns its own list of FileInfo. Because it is static, it cannot reach a control or the Root field by accident.

For stopping, I leave the background thread out of Application.OpenForms entirely. FileSearcher keeps its name, but it now takes the start folder and the options and is truly async. It starts the walk with Task.Run and then loops on the UI thread while the task is unfinished. Each turn, it cancels the token if the progress dialog is gone and awaits whichever finishes first, the walk or a 100 ms delay. When the walk ends, its matches are appended to FileList on the UI thread. FileList is therefore only ever touched by one thread, and the background thread only writes its own local list.

I could have put the walk on the existing BackgroundWorker, but it is already taken: while a search runs it sits blocked inside FormProgress.ShowDialog. Starting a second worker would also mean another command string in Worker_DoWork. Task.Run with a token fits the way the method is already awaited.

I replace the recursion with an explicit stack at the same time. That is what lets the walk drop Root: the current folder is just the popped string. To keep the result order, which is what the grid shows, each folder's subfolders are pushed in reverse. They then come off in the order GetDirectories listed them, which gives the same depth-first preorder as the recursion.

Take D:\Work holding a.txt, with subfolders Sub holding b.txt and Sub2 holding c.txt, and the keyword "txt", which gives the pattern "*txt*". The recursion lists a.txt, recurses into Sub for b.txt, then Sub2 for c.txt. The stack pops D:\Work and finds a.txt, pushes Sub2 then Sub, pops Sub for b.txt and then Sub2 for c.txt. Both give a.txt, b.txt, c.txt.

Each failure case keeps its meaning. A folder whose files cannot be listed gives no files and its subfolders are not visited, because the walk continues with the next pending folder, exactly as the early return did. A folder whose subfolders cannot be listed keeps the files already found in it, and the walk moves on to the folders still pending. This now holds for the start folder as well, so that exception no longer escapes the click. The C:\Windows exclusion stays a case-sensitive Contains test, applied before a subfolder is pushed. Both extension tests and both date comparisons keep their exact operators, so ".TXT" still passes for "txt" and the date range still covers whole days.

Stopping has to behave the way it does now. Today the per-file and per-subfolder checks end the walk, the matches gathered so far stay in FileList, and the click goes on to the results. The walk now checks the token before each folder and before each file, and returns what it has found, which FileSearcher then appends. The one difference is timing: the UI thread notices the closed dialog within about 100 ms instead of at the next file.

In the all-drives branch, later calls after the dialog is closed must also find nothing. The old code reached that because its checks fired before any file was added. The new FileSearcher simply returns at once when no dialog is open. The second search after an empty folder search already waits for the dialog to reappear before it calls FileSearcher, so that path still gets a walk.

buttonFind_Click reads the options once, right after the dialog is confirmed open. It passes the start folder straight in: textRootSkip.Text, textLocation.Text, the parsed drive root, or each entry of Drives. The DriveRoot save and restore goes away. For the second search, the drive to use goes into a local instead of Root.

Root therefore now keeps the chosen drive's root through a search. Earlier, the skip-basic and all-drives branches left a different value in it afterwards. Those values were never read, though, because groupLocation is hidden in both layouts until a drive is picked again, and picking a drive resets Root. The one-click-at-a-time guard is unchanged: Worker.IsBusy stays true while the dialog is open, so a second Find only gets the existing warning. Reading the options once also means that an all-drives search uses the same answers on every drive.

The header comment, the FileList and Root summaries, the FileSearcher summary and the buttonFind_Click summary all describe the UI-thread recursion or Root being reassigned, so each of them has to be rewritten. The comments on the extension, unreadable-folder and exclusion rules move into the walk, and the date one into ReadOptions, along with the code they describe.

A test should pin down several things. A nested tree must give rows in the same order as before. Closing the dialog partway through must still open the results with only the earlier matches. A start folder whose subfolder listing fails must yield its own files without an unhandled exception. And a timer or other message on the UI thread must be handled while a long walk is under way.

@@ -1,12 +1,13 @@
 /*
  * Builds the file-search form: the user answers questions about drive, folder, keyword, extension,
- * date range and system folders, and FileSearcher then walks the folder tree recursively on the UI
- * thread, collecting matches into FileList for FormResults to show. A BackgroundWorker hosts the
- * modal progress dialog on its own thread and also runs the update check. The search polls
- * Application.OpenForms for that dialog, so the dialog must be open before a search starts, and
- * closing it stops the search. Root is shared state: picking a drive sets it, the browse and drop
- * checks read it, and FileSearcher reassigns it while recursing. Options and the language are
- * saved in settings, and a language change restarts the application.
+ * date range and system folders, and FileSearcher then walks the folder tree on a thread-pool
+ * thread and hands the matches back to the UI thread, which collects them into FileList for
+ * FormResults to show. A BackgroundWorker hosts the modal progress dialog on its own thread and
+ * also runs the update check. The UI thread polls Application.OpenForms for that dialog while a
+ * walk runs, so the dialog must be open before a search starts, and closing it stops the search.
+ * Root holds the chosen drive's root: picking a drive sets it and the browse and drop checks read
+ * it, while each search takes its start folder as an argument and leaves Root alone. Options and
+ * the language are saved in settings, and a language change restarts the application.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// Results of the current search. buttonFind_Click replaces the list before each search,
-        /// and FileSearcher appends to it.
+        /// and FileSearcher appends each walk's matches to it on the UI thread once the walk ends.
         /// </summary>
         List<FileInfo> FileList = new List<FileInfo>();
         /// <summary>
@@ -34,9 +35,9 @@
         /// </summary>
         List<String> Drives = new List<String>();
         /// <summary>
-        /// The folder FileSearcher lists next. Outside a search it holds the chosen drive's root,
-        /// or an empty string when no drive is chosen, and the folder checks in browse and drop
-        /// compare against it.
+        /// The chosen drive's root, or an empty string when no drive is chosen. The folder checks
+        /// in browse and drop compare against it. A search never changes it, because the walk
+        /// gets its start folder as an argument.
         /// </summary>
         string Root;
         /// <summary>
@@ -44,6 +45,20 @@
         /// made at most once per click.
         /// </summary>
         bool FirstPass = true;
+        /// <summary>
+        /// The answers that decide which files match. They are read from the controls on the UI
+        /// thread once per click, so the walk on the background thread never touches a control.
+        /// </summary>
+        private class SearchOptions
+        {
+            public string Pattern;
+            public string Ext;
+            public bool ByExt;
+            public bool ByDate;
+            public DateTime From;
+            public DateTime To;
+            public bool ExcludeSystem;
+        }
         WebClient Webber = new WebClient();
         WebRequest Request = WebRequest.Create("http://updates.example/Downloads/IFFY.exe");
 
@@ -166,81 +181,116 @@
             }
 
         /// <summary>
-        /// Searches Root and, through recursion, every folder below it, adding matching files to
-        /// FileList. The work runs entirely on the calling thread; the returned Task is only a
-        /// short delay so callers can await it.
-        /// </summary>
-        private Task FileSearcher()
-        {
+        /// Reads the keyword, extension, date range and system folder answers from the controls.
+        /// Must run on the UI thread.
+        /// </summary>
+        private SearchOptions ReadOptions()
+        {
+            SearchOptions Options = new SearchOptions();
             // All dots are removed and one dot is put back in front, so "txt", ".txt" and "..txt"
             // all give ".txt".
-            string Ext = "." + textExt.Text.Replace(".", "");
+            Options.Ext = "." + textExt.Text.Replace(".", "");
             string Keyword = textKeyword.Text.Replace("*", "");
             Keyword = "*" + Keyword + "*";
             // Stars the user typed are removed first. For example, "tax report" becomes
             // "*tax*report*", which matches names with "tax" before "report" and anything in
             // between.
-            Keyword = Keyword.Replace(" ", "*");
-            // Only the current folder is listed here. Subfolders are covered by the recursive call
-            // below. A folder that cannot be read, the one the search starts from included, gives
-            // no files.
-            string[] Files;
-            try { Files = Directory.GetFiles(Root, Keyword, SearchOption.TopDirectoryOnly); }
-            catch { return Task.Delay(1); }
-            foreach (string file in Files)
-            {
-                // Closing the progress dialog stops the search. Each loop returns once the dialog
-                // is gone, and the callers up the recursion return at their next check.
-                if (Application.OpenForms["FormProgress"] == null) { return Task.Delay(1); }
-                FileInfo fi = new FileInfo(file);
-                if (radioTypeExt.Checked)
-                {
-                    // The extension must equal Ext in any case, so ".TXT" passes for "txt" and
-                    // ".htm" does not pass for "html".
-                    if (!Ext.Equals(fi.Extension, StringComparison.OrdinalIgnoreCase)) { continue; }
-                }
-                if (radioTypeExt.Checked)
-                {
-                    // Files without an extension are dropped.
-                    if (fi.Extension == "") { continue; }
-                }
-                if (radioLastWrittenYes.Checked)
-                {
-                    // The range takes in the whole of its first and last day, whatever time of day
-                    // the pickers hold.
-                    if (fi.LastWriteTime < dateLastWritten1.Value.Date) { continue; }
-                    if (fi.LastWriteTime.Date > dateLastWritten2.Value.Date) { continue; }
-                }
-                FileList.Add(new FileInfo(file));
-            }
-            string Folder = Root;
-            foreach (string directory in Directory.GetDirectories(Folder))
-            {
-                if (Application.OpenForms["FormProgress"] == null) { return Task.Delay(1); }
-                if (radioExcludeSystem.Checked)
-                {
-                    // When system folders are excluded, a path containing this exact text is
-                    // skipped along with everything below it. The comparison is case-sensitive.
-                    if (directory.Contains(@"C:\Windows")) { continue; }
-                }
-                // Root is set to each subfolder for the recursive call and put back after it, so
-                // the walk leaves Root as its caller set it.
-                Root = directory;
-                // A folder whose subfolders cannot be listed throws here. Swallowing the exception
-                // skips that branch and lets the walk go on with its siblings.
-                try
-                {
-                    FileSearcher();
-                }
-                catch { }
-                Root = Folder;
-            }
-            return Task.Delay(1);
-        }
-
-        /// <summary>
-        /// Runs the whole search on the UI thread, awaiting only short delays, and then shows the
-        /// results.
+            Options.Pattern = Keyword.Replace(" ", "*");
+            Options.ByExt = radioTypeExt.Checked;
+            Options.ByDate = radioLastWrittenYes.Checked;
+            // The range takes in the whole of its first and last day, whatever time of day the
+            // pickers hold.
+            Options.From = dateLastWritten1.Value.Date;
+            Options.To = dateLastWritten2.Value.Date;
+            Options.ExcludeSystem = radioExcludeSystem.Checked;
+            return Options;
+        }
+
+        /// <summary>
+        /// Walks Start and every folder below it, depth first, and returns the files that match.
+        /// Runs on a thread-pool thread and reads nothing but its arguments. Each folder's
+        /// subfolders are pushed in reverse, so they come off the stack in the order they were
+        /// listed and the results keep the order of a recursive walk.
+        /// </summary>
+        private static List<FileInfo> WalkFolders(string Start, SearchOptions Options, CancellationToken Token)
+        {
+            List<FileInfo> Found = new List<FileInfo>();
+            Stack<string> Pending = new Stack<string>();
+            Pending.Push(Start);
+            while (Pending.Count > 0)
+            {
+                // Closing the progress dialog cancels the token. The walk then ends at its next
+                // check and returns what it has found so far.
+                if (Token.IsCancellationRequested) { return Found; }
+                string Folder = Pending.Pop();
+                // Only the current folder is listed here. A folder that cannot be read, the one the
+                // search starts from included, gives no files, and its subfolders are not visited.
+                string[] Files;
+                try { Files = Directory.GetFiles(Folder, Options.Pattern, SearchOption.TopDirectoryOnly); }
+                catch { continue; }
+                foreach (string file in Files)
+                {
+                    if (Token.IsCancellationRequested) { return Found; }
+                    FileInfo fi = new FileInfo(file);
+                    if (Options.ByExt)
+                    {
+                        // The extension must equal Ext in any case, so ".TXT" passes for "txt" and
+                        // ".htm" does not pass for "html". Files without an extension are dropped.
+                        if (!Options.Ext.Equals(fi.Extension, StringComparison.OrdinalIgnoreCase)) { continue; }
+                        if (fi.Extension == "") { continue; }
+                    }
+                    if (Options.ByDate)
+                    {
+                        if (fi.LastWriteTime < Options.From) { continue; }
+                        if (fi.LastWriteTime.Date > Options.To) { continue; }
+                    }
+                    Found.Add(fi);
+                }
+                // A folder whose subfolders cannot be listed keeps the files found in it, and the
+                // walk goes on with the folders still pending.
+                string[] Folders;
+                try { Folders = Directory.GetDirectories(Folder); }
+                catch { continue; }
+                for (int i = Folders.Length - 1; i >= 0; i--)
+                {
+                    if (Options.ExcludeSystem)
+                    {
+                        // When system folders are excluded, a path containing this exact text is
+                        // skipped along with everything below it. The comparison is case-sensitive.
+                        if (Folders[i].Contains(@"C:\Windows")) { continue; }
+                    }
+                    Pending.Push(Folders[i]);
+                }
+            }
+            return Found;
+        }
+
+        /// <summary>
+        /// Searches Start and every folder below it and appends the matches to FileList. The walk
+        /// runs on a thread-pool thread, so this form keeps processing messages meanwhile. The UI
+        /// thread checks every 100 ms that the progress dialog is still open; once it is gone the
+        /// walk is told to stop, and the matches found up to then are kept.
+        /// </summary>
+        private async Task FileSearcher(string Start, SearchOptions Options)
+        {
+            // A search that starts after the dialog has been closed finds nothing, as a stopped
+            // search should.
+            if (Application.OpenForms["FormProgress"] == null) { return; }
+            using (CancellationTokenSource Stop = new CancellationTokenSource())
+            {
+                Task<List<FileInfo>> Walk = Task.Run(() => WalkFolders(Start, Options, Stop.Token));
+                while (!Walk.IsCompleted)
+                {
+                    if (Application.OpenForms["FormProgress"] == null) { Stop.Cancel(); }
+                    await Task.WhenAny(Walk, Task.Delay(100));
+                }
+                FileList.AddRange(await Walk);
+            }
+        }
+
+        /// <summary>
+        /// Runs the search, letting each walk run in the background while the UI thread waits,
+        /// and then shows the results.
         /// </summary>
         private async void buttonFind_Click(object sender, EventArgs e)
         {
@@ -261,37 +311,34 @@
             }
             FirstPass = true;
             FileList = new List<FileInfo>();
+            // The answers are read once, so every walk of this click, the second search included,
+            // uses the same ones.
+            SearchOptions Options = ReadOptions();
             // The order decides the search root: the skip-basic folder first, then the chosen
             // folder, then the chosen drive, and otherwise every ready drive. The folder answer is
             // read from its radio button, because the open progress dialog disables this form and
-            // with it textLocation.Enabled.
+            // with it textLocation.Enabled. The start folder is passed in, so Root keeps the
+            // chosen drive's root for the folder checks.
             if (groupSkipBasic.Visible)
             {
-                Root = textRootSkip.Text;
-                await FileSearcher();
+                await FileSearcher(textRootSkip.Text, Options);
             }
             else if (radioLocationYes.Checked)
             {
-                // Root goes back to the chosen drive's root, which the folder checks read.
-                string DriveRoot = Root;
-                Root = textLocation.Text;
-                await FileSearcher();
-                Root = DriveRoot;
+                await FileSearcher(textLocation.Text, Options);
             }
             else if (comboDrive.SelectedIndex != 0)
             {
                 // For example, with "Data (D:\)" IndexOf gives 5, so the first six characters are
                 // removed, leaving "D:\)". Dropping ")" then leaves "D:\".
                 int a = comboDrive.Text.IndexOf("(") + 1;
-                Root = comboDrive.Text.Remove(0, a).Replace(")", "");
-                await FileSearcher();
+                await FileSearcher(comboDrive.Text.Remove(0, a).Replace(")", ""), Options);
             }
             else
             {
                 foreach (String Drive in Drives)
                 {
-                    Root = Drive;
-                    await FileSearcher();
+                    await FileSearcher(Drive, Options);
                 }
             }
             // When a folder search finds nothing on its first pass, the user is offered a search
@@ -309,11 +356,12 @@
                     if (Application.OpenForms["FormProgress"] == null) { Worker.RunWorkerAsync("ShowProgress"); }
                     // With no drive chosen, the drive that holds the system folder is searched,
                     // for example "C:\".
-                    if (comboDrive.SelectedIndex == 0) { Root = Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.System)); }
+                    string Start;
+                    if (comboDrive.SelectedIndex == 0) { Start = Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.System)); }
                     else
                     {
                         int a = comboDrive.Text.IndexOf("(") + 1;
-                        Root = comboDrive.Text.Remove(0, a).Replace(")", "");
+                        Start = comboDrive.Text.Remove(0, a).Replace(")", "");
                     }                      
                     FirstPass = false;
                     while (Application.OpenForms["FormProgress"] == null)
@@ -322,7 +370,7 @@
                     }
                     // FileList is still empty at this point, so the second search's matches become
                     // the results.
-                    await FileSearcher();
+                    await FileSearcher(Start, Options);
                 }
                 if (Application.OpenForms["FormProgress"] != null) { Application.OpenForms["FormProgress"].Invoke(new ProgressDelegate(Application.OpenForms["FormProgress"].Close)); }
                 // Declining ends the click with no results window. An accepted second search goes
